A caller that holds doors, relays, inputs and other components together in one collection typed as IComponent gets only plain ComponentStateItemModel items from the component state service. The item types specific to each kind are lost, although the service has them. To get them, every such caller has to sort its components by type and pick the right call itself. Make it possible to ask once for the states of a mixed collection and receive them separated by kind, each with its own item type. Existing calls and existing implementations of the service interface must keep working unchanged.

The weakness is stated in the header comment itself: C# picks the GetAsync overload from the static type of the collection, so anything typed as IEnumerable<IComponent> reaches the first overload. That overload returns ComponentStateModel<IComponent, ComponentStateItemModel>, and its summary says that the typed overloads narrow both type arguments for one kind. Nothing looks at what the elements really are. A door in a mixed list is still a DoorFieldModel at run time, but its state comes back under the base item type, and a caller who needs DoorStateItemModel has to split the list by hand first.

Changing what the general overload does is not an option. Its return type has one item type for everything, and the synchronous Get extension already hands that exact type to its callers. Adding a member to the interface is not attractive either: ComponentStateService implements it, so a new abstract member would stop that class from compiling, and any other implementation would break the same way. An extension method on IComponentStateService needs nothing from implementers, because it can be built completely from the GetAsync overloads they already provide. I therefore put GetByKindAsync beside the interface, together with a small result class, ComponentStatesByKind, that has one property per overload.

The sorting goes through a private helper, TakeKindAsync, which picks the matching elements out of a working list, removes them from it and passes them to the typed call. Each lambda declares its parameter type explicitly, for example IEnumerable<DoorFieldModel>, so overload resolution inside it lands on the door overload just as it would for a caller with a properly typed collection. The helper is generic over the result as a whole, not over the model and item pair, so it does not need to repeat constraints such as those UpdateAsync carries.

Take a List<IComponent> with two DoorFieldModel objects and one RelayFieldModel. Passed to GetAsync today, it gives a single ComponentStateModel<IComponent, ComponentStateItemModel> covering all three. Passed to GetByKindAsync, it gives Doors as ComponentStateModel<DoorFieldModel, DoorStateItemModel> for the two doors and Relays as ComponentStateModel<RelayFieldModel, RelayStateItemModel> for the relay, while the other five properties are null. GetAsync with that same list still returns what it returns today, since no existing signature changes.

Removing matches from the working list matters because IPanelComponentFieldModel is an interface, and a concrete class could probably implement it while also being one of the named kinds. The named kinds are taken first, panel components after them, and the general overload gets whatever is left under Others. A component therefore lands in exactly one property, and one that fits no typed overload still gets its state. Null elements match no kind, so they are skipped. The input is copied with ToList at the start, so a lazy sequence is enumerated only once.

For a kind that does not occur I leave the property null and make no call. How an implementation treats an empty collection would still have to be checked, and a pointless request is best avoided anyway. An entirely empty input thus makes no calls at all. The calls run one after another, not together, because I do not want to assume that the underlying session tolerates parallel requests. The price is that the kinds are read at slightly different moments, and a failure in one call fails the whole operation. The cancellation token goes to every call.

A test with a fake IComponentStateService should pin down that a mixed list reaches the right overloads with the right elements, that absent kinds cause no call and stay null, that a component which is both a named kind and a panel component is requested once, and that an unknown IComponent ends up in Others. The header comment and the summary of the general overload should also point readers with mixed collections to the new method, since that is where they learn about the limitation.

@@ -4,9 +4,12 @@
  * each returns a ComponentStateModel that pairs that kind with its matching state item type.
  * UpdateAsync writes such a model back. C# picks the overload from the static type of the
  * collection passed, so a collection typed only as IEnumerable<IComponent> reaches the first
- * overload and gets plain ComponentStateItemModel items.
+ * overload and gets plain ComponentStateItemModel items. The GetByKindAsync extension sorts such a
+ * collection by runtime type instead, and returns one typed model per kind.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// This is the general form, with IComponent keys and base ComponentStateItemModel items.
-        /// The typed overloads below narrow both type arguments for one kind.
+        /// The typed overloads below narrow both type arguments for one kind. For a mixed
+        /// collection, GetByKindAsync keeps the item type of each kind.
         /// </summary>
         Task<ComponentStateModel<IComponent, ComponentStateItemModel>> GetAsync(
             IEnumerable<IComponent> ids, CancellationToken cancellationToken = default(CancellationToken));
@@ -63,4 +67,49 @@
             where TModel : IComponent
             where TItem : ComponentStateItemModel, new();
     }
+
+    /// <summary>
+    /// States of a mixed collection. A property is null when no component of its kind was given.
+    /// </summary>
+    public class ComponentStatesByKind
+    {
+        public ComponentStateModel<DoorFieldModel, DoorStateItemModel> Doors { get; set; }
+        public ComponentStateModel<RelayFieldModel, RelayStateItemModel> Relays { get; set; }
+        public ComponentStateModel<ControllerFieldModel, ControllerStateItemModel> Controllers { get; set; }
+        public ComponentStateModel<InputFieldModel, InputStateItemModel> Inputs { get; set; }
+        public ComponentStateModel<ConnectionFieldModel, ConnectionStateItemModel> Connections { get; set; }
+        public ComponentStateModel<IPanelComponentFieldModel, PanelComponentStateItemModel> PanelComponents { get; set; }
+        public ComponentStateModel<IComponent, ComponentStateItemModel> Others { get; set; }
+    }
+
+    public static class ComponentStatesByKindExtensions
+    {
+        /// <summary>
+        /// Requests each kind in the collection through its own GetAsync overload. Every component
+        /// lands in one property only, and Others takes those that no typed overload covers.
+        /// </summary>
+        public static async Task<ComponentStatesByKind> GetByKindAsync(this IComponentStateService service,
+            IEnumerable<IComponent> components, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var remaining = components.ToList();
+            return new ComponentStatesByKind
+            {
+                Doors = await TakeKindAsync(remaining, (IEnumerable<DoorFieldModel> doors) => service.GetAsync(doors, cancellationToken)).ConfigureAwait(false),
+                Relays = await TakeKindAsync(remaining, (IEnumerable<RelayFieldModel> relays) => service.GetAsync(relays, cancellationToken)).ConfigureAwait(false),
+                Controllers = await TakeKindAsync(remaining, (IEnumerable<ControllerFieldModel> controllers) => service.GetAsync(controllers, cancellationToken)).ConfigureAwait(false),
+                Inputs = await TakeKindAsync(remaining, (IEnumerable<InputFieldModel> inputs) => service.GetAsync(inputs, cancellationToken)).ConfigureAwait(false),
+                Connections = await TakeKindAsync(remaining, (IEnumerable<ConnectionFieldModel> connections) => service.GetAsync(connections, cancellationToken)).ConfigureAwait(false),
+                PanelComponents = await TakeKindAsync(remaining, (IEnumerable<IPanelComponentFieldModel> panelComponents) => service.GetAsync(panelComponents, cancellationToken)).ConfigureAwait(false),
+                Others = await TakeKindAsync(remaining, (IEnumerable<IComponent> others) => service.GetAsync(others, cancellationToken)).ConfigureAwait(false)
+            };
+        }
+
+        private static Task<TStates> TakeKindAsync<TKind, TStates>(
+            List<IComponent> remaining, Func<IEnumerable<TKind>, Task<TStates>> getAsync)
+        {
+            var matches = remaining.OfType<TKind>().ToList();
+            remaining.RemoveAll(component => component is TKind);
+            return matches.Count == 0 ? Task.FromResult(default(TStates)) : getAsync(matches);
+        }
+    }
 }
